A property whose type derives from a type with a registered cell printer is still printed as plain text, because only the exact type counts. Columns should use the printer of the closest registered base class, so one registration serves a whole class family.

GetPrintCell does one lookup in LibraryPrinting.s_CustomPintersCol, keyed by the property's declared type, and returns s_defCellPrinter when that yields null. Nothing considers inheritance. If a printer is registered for System.Drawing.Image and a property is declared as Bitmap, the lookup for Bitmap finds nothing and the column gets the shared text printer, although a printer able to handle any Image exists. Today the only remedy is to register the same printer again for every derived type.

I want the lookup to start at the declared type and climb through BaseType until it finds a printer or runs out of types. The alternative is to scan the registered keys with IsAssignableFrom, but that would need a rule for choosing between several matches, and the result could depend on enumeration order. Climbing the chain gives the nearest class naturally, and it uses the table only through the same indexer and cast as now. Since GetPrintCell is private, its signature can stay and the constructor call does not change.

With a printer registered only for Image, a Bitmap property gives s_defCellPrinter now; afterwards the lookup misses on Bitmap, hits on Image and returns that printer. An Image property gets the same printer both ways, because the first step is the exact type. If Bitmap has its own registration, that one still wins. A string property with nothing registered for string or object still ends at the text printer.

Two edge cases matter. An interface type has a null BaseType, so a property declared as an interface is matched only exactly, as before. The chain of a class or value type ends at object, so a printer registered for object becomes a catch-all ahead of the text printer; that follows from the rule, and I will state it in the comment. The file's opening description of the choice needs to mention base classes too. Tests should pin down the exact match, the nearest of two registered ancestors, the interface case and the text fallback.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of PrintingItem columns, one for each public property of a given type that carries
  * a PrintingAttribute. Title, width, alignments and order are copied from the attribute. Each
- * column gets a cell printer chosen by the property's type: a printer registered in
- * LibraryPrinting's table, otherwise one shared TextCellPrinter.
+ * column gets a cell printer chosen by the property's type: the printer registered in
+ * LibraryPrinting's table for that type or its closest base class, otherwise one shared
+ * TextCellPrinter.
  */
 using System;
 using System.Collections;
@@ -53,16 +54,18 @@
         }
         private IPrintCell GetPrintCell(Type type)
         {
-            IPrintCell cell=(IPrintCell)LibraryPrinting.s_CustomPintersCol[type];
-            // A type with no registered printer falls back to the shared text printer.
-            if (cell == null)
+            // The exact type is tried first, then each base class up to object, so the closest
+            // registration wins and a printer registered for object catches every class.
+            for (Type t = type; t != null; t = t.BaseType)
             {
-                return s_defCellPrinter;
+                IPrintCell cell = (IPrintCell)LibraryPrinting.s_CustomPintersCol[t];
+                if (cell != null)
+                {
+                    return cell;
+                }
             }
-            else
-            {
-                return cell;
-            }
+            // With no printer registered along the chain, the shared text printer is used.
+            return s_defCellPrinter;
         }
 
 	}
